The plan tracking word flips between ON PLAN and OFF PLAN when a craft's distance from its plan hovers around 100 metres, which makes the warning hard to trust. Callers should optionally be able to keep OFF PLAN showing until the craft is clearly closer. Calls that don't ask for this must behave as today.

`Tracking` decides from the current distance alone: anything finite above `OffPlanM`, which is 100, gives the OFF PLAN warning, and everything else gives `OnPlan`. With a single limit for both directions, a craft drifting about that distance changes its word on each small movement. Distances of 101, 99 and 101 metres in turn give OFF PLAN, ON PLAN and OFF PLAN, although the craft has barely moved.

The usual cure is a second, lower limit for coming back. Raising `OffPlanM` would only move the flicker to another distance and delay the first warning. `PlanWords` is static and should not remember anything between calls, because several views may ask about different craft, so the caller has to say whether the plan was already off. I prefer an optional boolean that defaults to false, so a call that passes only the distance still compiles and still uses 100. A caller that keeps the last word it got from `Tracking` can pass that word's `Warns`, since only the OFF PLAN result sets it there.

I set the return limit at 80 metres, which is a judgement: wide enough to absorb small wobbles, yet close enough that the warning clears soon after a real correction. With the plan already off, 99 metres now keeps OFF PLAN with its distance, and so does 81, while exactly 80 gives `OnPlan`. With the plan not yet off, 99 and 100 still give `OnPlan` and 101 still warns. A distance that is not finite keeps giving `OnPlan` in both cases, because that check does not depend on the limit.

`OnPlan` must stay the very value returned on the good side, because the commit logic lists it among its good words. A test should pin 80, 81, 100 and 101 metres in both states, plus NaN with the plan already off. The display code still has to pass the earlier state before the steadier word appears on screen.

@@ -20,6 +20,9 @@
     /// <summary>Metres a flown plan may stand off the track before the word is not this plan's.</summary>
     public const double OffPlanM = 100;
 
+    /// <summary>Metres within which a plan already called off counts as on plan again.</summary>
+    public const double BackOnPlanM = 80;
+
     /// <summary>Kilometres from the mark beyond which the miss counts as far.</summary>
     public const double FarMissKm = 400;
 
@@ -34,9 +37,18 @@
 
     /// <summary>
     /// Whether the flown plan is still this craft's plan: off further than <see cref="OffPlanM"/>
-    /// says OFF PLAN with the distance.
+    /// says OFF PLAN with the distance. A plan that was already off stays off until it is back
+    /// within <see cref="BackOnPlanM"/>, so the word does not flicker at the limit.
     /// </summary>
-    public static PlanWord Tracking(double offM) => !double.IsFinite(offM) || !(offM > OffPlanM) ? OnPlan : new PlanWord($"OFF PLAN {Fmt.Distance(offM)}", Warns: true);
+    /// <param name="offM">Metres between the craft and the plan.</param>
+    /// <param name="wasOff">Whether the last word for this plan was OFF PLAN.</param>
+    public static PlanWord Tracking(double offM, bool wasOff = false)
+    {
+        double limitM = wasOff ? BackOnPlanM : OffPlanM;
+        return !double.IsFinite(offM) || !(offM > limitM)
+            ? OnPlan
+            : new PlanWord($"OFF PLAN {Fmt.Distance(offM)}", Warns: true);
+    }
 
     /// <summary>
     /// ON TARGET when the ground track meets the mark at a kilometre or less, OFF TARGET past
